The recorder's own messages are hard to follow. The startup text prints unlabelled values, two of them only type names, and the fault message opens with "///" and never says which service failed. Shutdown text names neither host clearly, and the console shows a POST without its path, a PUT not at all, and an unreadable action silently dropped.

Please reword the startup, fault, shutdown and request messages so that an operator can tell which host and which request each belongs to, and what became of it. The type names can go. Responses and recording must stay as they are.

The people who read these texts are watching a console or a log while a scenario is being recorded, and the present wording assumes they know the code. Two hosts run side by side, yet no message says which of them it is about. "listening at", "/// has faulted, notify administrators of this problem" and "WebServer stopped" all concern the ServiceHost, and "HTTP Properties" concerns the self-hosted server. I want one fixed name for each: "action listener" for the server that takes /AddHtmlAction, and "echo service" for the ServiceHost. I record that pair in the header comment so that later messages keep to it.

The startup block prints five values separated by newlines and slashes with no labels. The virtual path root gets an extra slash in front, so a root of "/" comes out as "//". config.Properties and config.Services are passed as objects, and as far as I know neither overrides ToString, so the log probably gets two type names that help nobody. I keep the address, the virtual path and the route count, label each, and replace the two objects with config.MaxReceivedMessageSize. That limit matters to an operator, because a large posted action can run into it.

For the ServiceHost, the loop puts a space before each address and the message already ends in one, so the text reads "listening at" followed by two spaces, and several addresses would run together on one line. Giving each address its own labelled line removes the double space and matches the layout of the first block. The fault text looks like a sentence whose subject was never filled in. It now says that the echo service has faulted and is not available, and that restarting the recorder opens it again. I choose "is not available" over "has stopped" because the handler is attached before Open, so a fault can also arrive before the service has ever been up.

Severity is a separate question. Other code in the program calls Logger.Warning, and a fault would arguably belong there, but moving it could change where the entry ends up or who sees it. This work is about wording, so every log call I reword stays on Logger.Info. I also use the string.Format style that three of these four calls already have, whether or not there are values to fill in.

In Stop, only the ServiceHost says anything. The self-hosted server is closed through CloseAsync, which is started and not awaited, so claiming that it has stopped would be untrue. The new text therefore says "Action listener closing", while the ServiceHost, whose Close call has returned by then, is reported as "Echo service stopped". Nothing in these lines clears httpServer, so a second Stop may print the closing line again. That is accurate, since CloseAsync is called again as well.

On the console, a GET to /status prints "get => /status" today and will print "GET /status". A POST to /AddHtmlAction with the body {} prints "post" and then "post => {}", with no path in either line. It will print "POST /AddHtmlAction: reading body" and then "POST /AddHtmlAction: received 2 characters: {}". I keep two lines on purpose: the first appears before the blocking read, so a body that never finishes arriving still leaves a trace. Both carry the path because lines from simultaneous requests can interleave. An empty body becomes visible as "received 0 characters".

When jsonToActionValue returns null, the action is dropped and the client is answered all the same, so nobody learns that a step is missing from the scenario. An else branch now says that no action could be read and none is recorded. It covers only the null result; if the parser throws on some malformed text, that path behaves as it does now, and how it treats such input still has to be checked. I considered telling the client too, but that would alter what it receives. PUT gets a line like GET, because today it passes through without a word.

A test can redirect Console.Out and send one request of each kind. It should pin the path in every line, the character count for an empty and a short body, and the "none is recorded" text for a body that parses to null. It should also confirm that a valid action still reaches addHTMLActionData once and prints no such text. The log wording is best checked by reading one start and stop. Anything that searches the old phrases would need adjusting, though I expect only people read them.

@@ -5,6 +5,8 @@
  * that FileHandler handles gets a plain-text response. A WCF ServiceHost with a small echo
  * contract is opened at /AgentWeb. Start opens both hosts and Stop closes them; static properties
  * on BrowserWebService carry flags and a file path between the handler and other code.
+ * Log and console texts call the self-hosted server the "action listener" and the ServiceHost
+ * the "echo service".
  */
 using System;
 using System.Linq;
@@ -125,8 +127,15 @@
             // AggregateException and the ServiceHost is not started.
             httpServer.OpenAsync().Wait();
 
-            Logger.Info("HTTP Properties : \n{0} \n/{1} \n/ {2} \n/ {3} \n/ {4}", config.BaseAddress, config.VirtualPathRoot, config.Properties, config.Routes.Count,
-                config.Services);
+            Logger.Info(string.Format("Action listener open" +
+                "\n  Address       : {0}" +
+                "\n  Virtual path  : {1}" +
+                "\n  Routes        : {2}" +
+                "\n  Max body size : {3} bytes",
+                config.BaseAddress,
+                config.VirtualPathRoot,
+                config.Routes.Count,
+                config.MaxReceivedMessageSize));
 
 
             Uri baseAddress = new Uri(string.Format("http://127.0.0.1:{0}/AgentWeb", serviceHostPort));
@@ -136,17 +145,18 @@
             m_serviceHost.Faulted += ServiceFaulted;
             m_serviceHost.Open();
             string strAdress = "";
-            // Joins every base address into one space-separated string for the log.
+            // Puts every base address on a labelled line of its own for the log.
             foreach (Uri item in m_serviceHost.BaseAddresses)
             {
-                strAdress += " " + item.AbsoluteUri;
-            }
-            Logger.Info(string.Format("listening at {0}", strAdress));
+                strAdress += "\n  Address       : " + item.AbsoluteUri;
+            }
+            Logger.Info(string.Format("Echo service open{0}", strAdress));
         }
 
         void ServiceFaulted(object sender, EventArgs e)
         {
-            Logger.Info(string.Format("/// has faulted, notify administrators of this problem"));
+            Logger.Info(string.Format("Echo service has faulted and is not available. " +
+                "Restart the recorder to open it again."));
         }
 
         public void Stop()
@@ -155,6 +165,9 @@
             if (httpServer != null)
             {
                 httpServer.CloseAsync();
+
+                // The close may still be running here, so the text does not say "stopped".
+                Logger.Info(string.Format("Action listener closing"));
             }
 
 
@@ -162,7 +175,7 @@
             {
                 m_serviceHost.Close();
 
-                Logger.Info(string.Format("WebServer stopped"));
+                Logger.Info(string.Format("Echo service stopped"));
             }
             // Clearing the field makes a second Stop skip the ServiceHost.
             m_serviceHost = null;
@@ -201,13 +214,14 @@
                 switch (request.Method.Method)
                 {
                     case "GET":
-                        Console.WriteLine("get => {0}", request.RequestUri.AbsolutePath);
+                        Console.WriteLine("GET {0}", request.RequestUri.AbsolutePath);
                         break;
                     case "POST":
-                        Console.WriteLine("post");
+                        Console.WriteLine("POST {0}: reading body", request.RequestUri.AbsolutePath);
                         // .Result blocks this thread until the whole body has been read.
                         string message = request.Content.ReadAsStringAsync().Result;
-                        Console.WriteLine("post => {0}", message);
+                        Console.WriteLine("POST {0}: received {1} characters: {2}",
+                            request.RequestUri.AbsolutePath, message.Length, message);
                         // The match is exact and case-sensitive on the path alone, so a query
                         // string does not affect it.
                         if (request.RequestUri.AbsolutePath.Equals("/AddHtmlAction"))
@@ -219,9 +233,15 @@
                             {
                                 aic.addHTMLActionData(action);
                             }
+                            else
+                            {
+                                Console.WriteLine("POST {0}: no action could be read from the body, so none is recorded",
+                                    request.RequestUri.AbsolutePath);
+                            }
                         }
                         break;
                     case "PUT":
+                        Console.WriteLine("PUT {0}", request.RequestUri.AbsolutePath);
                         break;
                     default:
                         // 쓰지 않는 Message 경우
